InsertSiteConnectInfo takes a bare array of 21 strings and trusts it completely. A short array fails partway through with an IndexOutOfRangeException that names no field. A non-numeric phone port surfaces as a plain FormatException. Worst of all, any value longer than its declared size is silently cut short: a four-character site id is saved as its first three characters. Bad input should be rejected before the database is touched, with a message naming each offending field and its position. Nothing should ever be truncated without the caller knowing.

InsertSiteConnectInfo turns a positional string array into 21 SqlParameter objects, one hand-written pair of lines per element, and passes them to stp_InsertSiteConnectInfo. The only thing tying element n to a parameter name, type and size is the order of those lines. The method checks nothing before building. It reads arInputParms[0] through arInputParms[20] one after another, so an array of 15 elements gets through fifteen assignments and then throws IndexOutOfRangeException on arInputParms[15]. The message says only that an index was out of range, and says nothing about what was missing.

The more serious gap is truncation. Most string parameters are created with an explicit size: 3 for @SiteId, 2 for @Length and @InactiveTimeout, 5 for @Port, 10 for the passwords, and so on. The existing comment says it plainly: a value longer than the declared Size is cut to that length when sent, so a four-character site id goes out as its first three characters. The insert then succeeds under an id the caller never asked for. Nothing tells the caller, and the row can collide with or shadow another site.

The phone port is the third weak point. It is the only element converted before sending, through Convert.ToInt32. A null string becomes 0, which is deliberate and has to stay. But "COM3", an empty string or a number too large for an int throws FormatException or OverflowException. Neither exception names the field or its position.

I want the method to validate the whole array against the procedure's parameter layout first, and only then build the parameters. To do that, the layout has to exist as data and not be spread across 42 lines of assignments. So I describe the 21 parameters once, in a static table of small entries, each holding the name, the SqlDbType and the declared size. A private nested class keeps each entry readable, and entry n corresponds to element n. I copy the names, types and sizes exactly as they stand today, including the double @ on @@UserName, the VarChar type of @ModemInitString, and the absent sizes of @phoneport, @@UserName and @ModemInitString. Those three get a size of 0 in the table, meaning "no size declared".

Building then becomes one loop over the table. For a sized entry I use the three-argument SqlParameter constructor, and for a size of 0 the two-argument one, so every parameter ends up constructed exactly as before. The phone port keeps its Convert.ToInt32 call at position 18, held in a named constant. Every other element is assigned as the raw string, nulls included, as today.

I considered keeping the hand-written assignments and adding checks beside each one. That would repeat every size literal twice and make it easy for a check and a declaration to drift apart. With one table, the size that is checked is by construction the size that is sent. I also considered clamping or trimming values, but that is exactly the silent loss I want to remove. The caller must decide what to do with an overlong value, so the method refuses it.

The validation runs in two stages. If the array has fewer elements than the table, it throws ArgumentException at once, with a message such as "Site connect information needs 21 values, but 15 were supplied.", because nothing past the end can be checked. Otherwise it walks every element and collects all problems into one message, so a form with three bad fields reports all three in a single round. Each problem names the field without its leading @ signs and gives its element index. A length problem gives the limit and the supplied length, but never the value itself, since the same rule covers the password fields. A phone port problem quotes the offending text, because it is only a port number. The exception's parameter name is "arInputParms".

For the phone port I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the rules Convert.ToInt32(string) applies through Int32.Parse, so anything the check accepts converts afterwards without failing, and leading or trailing white space is still allowed. Overflow now also lands in the ArgumentException instead of OverflowException. That is part of the point: every input mistake reaches the caller as one exception type with a field name.

A few edge cases need care. Null elements are skipped by the check, because today a null string is sent as a null value for the text fields and as 0 for the phone port, and I am not changing what a null means. Arrays longer than 21 are accepted and the extra elements ignored, as now, since the loop never reads past the table. A null array still throws NullReferenceException, now from reading Length instead of indexing element 0, so that outcome does not change type either. Fields with size 0 are never length-checked, because nothing truncates them today. The length test uses string.Length, which matches how an NVarChar size counts characters for these values.

Here is the first example. Take a full array whose element 0 is "1234", with everything else valid. Today @SiteId is sent as "123" and the procedure inserts under that id. Under the new lines the method throws ArgumentException containing "SiteId (element 0) allows at most 3 characters, but 4 were supplied.", and no parameter is built and no connection is opened.

Here is the second. Take a full array whose element 3 is "100" and whose element 18 is "COM3". Today element 3 would be cut to "10", and the build then dies with FormatException at the phone port. Now both faults appear in one message: "Length (element 3) allows at most 2 characters, but 3 were supplied." followed by "phoneport (element 18) must be a whole number, but was "COM3"." A valid array, say site id "7" with a numeric or null port, produces exactly the same parameters as before.

Beyond the method itself, a few other things change with it. Validation needs StringBuilder and the culture types, so System.Text and System.Globalization join the imports. The method's summary no longer describes an IndexOutOfRangeException partway through, so I rewrite it to state the up-front check. The comment about four-character ids being truncated becomes false, so it goes, replaced by a note at the validation call. The file header claims exceptions are only rethrown, and I extend it to mention this one check. The try/catch around the body is unchanged, so the ArgumentException propagates to the caller the same way database errors do. The nested entry class sits in its own region at the end of the class, out of the way of the query methods.

Callers that already send well-formed data see no difference. The site tests' ConnectInfo("7", "TCPIP") helper probably stays within every size limit, since a one-character site id and a short connection type fit easily, but I still have to check the rest of its values against the table. Anything it sends that is too long was being truncated before, and would now be rejected.

A test should pin down the following. A four-character site id throws ArgumentException, and afterwards GetComDatas finds no row for that id or its truncation. A 20-element array throws ArgumentException mentioning 21 and 20. A non-numeric phone port and an overlong field together produce one exception naming both. A null phone port still inserts with 0. A valid 21-element array still inserts and returns the procedure's result set as before.

@@ -4,12 +4,16 @@
  * string, and returns the DataSet, reader, row or string that comes back. The connection string
  * lives in a static field that the constructor fills by decrypting the ConnectionString app
  * setting, so every instance shares the most recently decrypted value. Exceptions are caught only
- * to be rethrown, so the caller sees every database or conversion failure.
+ * to be rethrown, so the caller sees every database or conversion failure. The one check made
+ * here is on InsertSiteConnectInfo's input, which is compared with the procedure's parameter
+ * layout and rejected with ArgumentException before the database is called.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 using PhoenixNextGen.CommonServices;
 using PhoenixNextGen.PhoenixDAL;
@@ -24,6 +28,41 @@
         /// </summary>
         public static string _ConnString = string.Empty;
 
+        /// <summary>
+        /// Parameter layout of stp_InsertSiteConnectInfo. Entry n describes element n of the
+        /// array InsertSiteConnectInfo receives. A size of 0 means no size is declared, so the
+        /// value is sent at its full length and is never checked for length.
+        /// </summary>
+        private static readonly SiteConnectField[] _SiteConnectFields = new SiteConnectField[]
+        {
+            new SiteConnectField("@SiteId", SqlDbType.NVarChar, 3),
+            new SiteConnectField("@Baud", SqlDbType.NVarChar, 10),
+            new SiteConnectField("@Parity", SqlDbType.NVarChar, 25),
+            new SiteConnectField("@Length", SqlDbType.NVarChar, 2),
+            new SiteConnectField("@StopBits", SqlDbType.NVarChar, 50),
+            new SiteConnectField("@ipaddress", SqlDbType.NVarChar, 50),
+            new SiteConnectField("@Port", SqlDbType.NVarChar, 5),
+            new SiteConnectField("@modemname", SqlDbType.NVarChar, 50),
+            new SiteConnectField("@SitePhone", SqlDbType.NVarChar, 25),
+            new SiteConnectField("@PreDialStr", SqlDbType.NVarChar, 30),
+            new SiteConnectField("@PostDialStr", SqlDbType.NVarChar, 30),
+            new SiteConnectField("@LoginName", SqlDbType.NVarChar, 40),
+            new SiteConnectField("@Password1", SqlDbType.NVarChar, 10),
+            new SiteConnectField("@Password2", SqlDbType.NVarChar, 10),
+            new SiteConnectField("@InactiveTimeout", SqlDbType.NVarChar, 2),
+            new SiteConnectField("@PDQLocation", SqlDbType.NVarChar, 96),
+            new SiteConnectField("@comport", SqlDbType.NVarChar, 50),
+            new SiteConnectField("@defaultConn", SqlDbType.NVarChar, 50),
+            new SiteConnectField("@phoneport", SqlDbType.Int, 0),
+            new SiteConnectField("@@UserName", SqlDbType.NVarChar, 0),
+            new SiteConnectField("@ModemInitString", SqlDbType.VarChar, 0)
+        };
+
+        /// <summary>
+        /// Position of @phoneport, the only element converted before it is sent.
+        /// </summary>
+        private const int SiteConnectPhonePortIndex = 18;
+
         #region Constructor and Destructor
 
 		public Com()
@@ -121,63 +160,35 @@
 
 		/// <summary>
 		/// Maps a positional string array onto 21 named parameters, where element n becomes
-		/// sqlparam[n]. An array with fewer than 21 elements throws IndexOutOfRangeException
-		/// partway through the build, before the database is called.
+		/// sqlparam[n] and elements past the 21st are ignored. The input is checked before any
+		/// parameter is built: fewer than 21 elements, a string longer than its parameter's
+		/// declared size, or a phone port that is not a whole number throws ArgumentException
+		/// naming the field, and the database is not called.
 		/// </summary>
 		public DataSet InsertSiteConnectInfo(string[] arInputParms)
 		{
 			try
 			{
-				SqlParameter[] sqlparam = null;
+				// Nothing is built until the whole array passes, so a bad value never reaches the
+				// database and no value is cut short to fit its declared size.
+				ValidateSiteConnectInput(arInputParms);
 
 				//insert site-connect information
-				sqlparam = new SqlParameter[21];
-				// String values longer than the declared Size are cut to that length when sent, so
-				// a four-character site id would go as its first three characters.
-				sqlparam[0] = new SqlParameter("@SiteId",SqlDbType.NVarChar,3);
-				sqlparam[0].Value = arInputParms[0];
-				sqlparam[1] = new SqlParameter("@Baud",SqlDbType.NVarChar,10);
-				sqlparam[1].Value = arInputParms[1];
-				sqlparam[2] = new SqlParameter("@Parity",SqlDbType.NVarChar,25);
-				sqlparam[2].Value = arInputParms[2];
-				sqlparam[3] = new SqlParameter("@Length",SqlDbType.NVarChar,2);
-				sqlparam[3].Value = arInputParms[3];
-				sqlparam[4] = new SqlParameter("@StopBits",SqlDbType.NVarChar,50);
-				sqlparam[4].Value = arInputParms[4];
-				sqlparam[5] = new SqlParameter("@ipaddress",SqlDbType.NVarChar,50);
-				sqlparam[5].Value = arInputParms[5];
-				sqlparam[6] = new SqlParameter("@Port",SqlDbType.NVarChar,5);
-				sqlparam[6].Value = arInputParms[6];
-				sqlparam[7] = new SqlParameter("@modemname",SqlDbType.NVarChar,50);
-				sqlparam[7].Value = arInputParms[7];
-				sqlparam[8] = new SqlParameter("@SitePhone",SqlDbType.NVarChar,25);
-				sqlparam[8].Value = arInputParms[8];
-				sqlparam[9] = new SqlParameter("@PreDialStr",SqlDbType.NVarChar,30);
-				sqlparam[9].Value = arInputParms[9];
-				sqlparam[10] = new SqlParameter("@PostDialStr",SqlDbType.NVarChar,30);
-				sqlparam[10].Value = arInputParms[10];
-				sqlparam[11] = new SqlParameter("@LoginName",SqlDbType.NVarChar,40);
-				sqlparam[11].Value = arInputParms[11];
-				sqlparam[12] = new SqlParameter("@Password1",SqlDbType.NVarChar,10);
-				sqlparam[12].Value = arInputParms[12];
-				sqlparam[13] = new SqlParameter("@Password2",SqlDbType.NVarChar,10);
-				sqlparam[13].Value = arInputParms[13];
-				sqlparam[14] = new SqlParameter("@InactiveTimeout",SqlDbType.NVarChar,2);
-                sqlparam[14].Value = arInputParms[14];
-                sqlparam[15] = new SqlParameter("@PDQLocation", SqlDbType.NVarChar, 96);
-                sqlparam[15].Value = arInputParms[15];
-                sqlparam[16] = new SqlParameter("@comport", SqlDbType.NVarChar, 50);
-                sqlparam[16].Value = arInputParms[16]; 
-                sqlparam[17] = new SqlParameter("@defaultConn", SqlDbType.NVarChar, 50);
-                sqlparam[17].Value = arInputParms[17];
-                sqlparam[18] = new SqlParameter("@phoneport", SqlDbType.Int);
-                // This is the only element converted before sending. A null string becomes 0, and
-                // non-numeric text throws FormatException before the procedure runs.
-                sqlparam[18].Value = Convert.ToInt32(arInputParms[18]);
-                sqlparam[19] = new SqlParameter("@@UserName", SqlDbType.NVarChar);
-                sqlparam[19].Value = arInputParms[19];
-                sqlparam[20] = new SqlParameter("@ModemInitString", SqlDbType.VarChar);
-                sqlparam[20].Value = arInputParms[20];
+				SqlParameter[] sqlparam = new SqlParameter[_SiteConnectFields.Length];
+				for (int i = 0; i < _SiteConnectFields.Length; i++)
+				{
+					sqlparam[i] = CreateSiteConnectParameter(_SiteConnectFields[i]);
+					if (i == SiteConnectPhonePortIndex)
+					{
+						// Already checked, so this conversion cannot fail. A null string still
+						// becomes 0.
+						sqlparam[i].Value = Convert.ToInt32(arInputParms[i]);
+					}
+					else
+					{
+						sqlparam[i].Value = arInputParms[i];
+					}
+				}
 
                 // Returns the procedure's result sets, for example a newly created row, directly
                 // to the caller.
@@ -188,6 +199,75 @@
 				throw ex;
 			}
 		}
+
+        /// <summary>
+        /// Checks the positional input of InsertSiteConnectInfo against _SiteConnectFields. Too
+        /// few elements fails at once; otherwise every element is checked and all problems are
+        /// reported together in one ArgumentException. Null elements are not checked and are sent
+        /// as they are. A null array still throws NullReferenceException.
+        /// </summary>
+        private static void ValidateSiteConnectInput(string[] arInputParms)
+        {
+            if (arInputParms.Length < _SiteConnectFields.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Site connect information needs {0} values, but {1} were supplied.",
+                    _SiteConnectFields.Length, arInputParms.Length), "arInputParms");
+            }
+
+            StringBuilder problems = new StringBuilder();
+            for (int i = 0; i < _SiteConnectFields.Length; i++)
+            {
+                SiteConnectField field = _SiteConnectFields[i];
+                string value = arInputParms[i];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (i == SiteConnectPhonePortIndex)
+                {
+                    // Same rules Convert.ToInt32 applies, so anything accepted here converts later.
+                    int port;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out port))
+                    {
+                        if (problems.Length > 0)
+                        {
+                            problems.Append(' ');
+                        }
+                        problems.AppendFormat("{0} (element {1}) must be a whole number, but was \"{2}\".",
+                            field.Label, i, value);
+                    }
+                }
+                else if (field.Size > 0 && value.Length > field.Size)
+                {
+                    if (problems.Length > 0)
+                    {
+                        problems.Append(' ');
+                    }
+                    problems.AppendFormat("{0} (element {1}) allows at most {2} characters, but {3} were supplied.",
+                        field.Label, i, field.Size, value.Length);
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException("Site connect information is not valid. " + problems.ToString(), "arInputParms");
+            }
+        }
+
+        /// <summary>
+        /// Builds one parameter from its layout entry. Unsized entries use the two-argument
+        /// constructor, so their size is taken from the value as before.
+        /// </summary>
+        private static SqlParameter CreateSiteConnectParameter(SiteConnectField field)
+        {
+            if (field.Size > 0)
+            {
+                return new SqlParameter(field.Name, field.Type, field.Size);
+            }
+            return new SqlParameter(field.Name, field.Type);
+        }
 
         /// <summary>
         /// Records a cancel request with its status fixed at 1 and returns the procedure's RETURN
@@ -438,5 +518,34 @@
             }
         }
 
+        #region Site connect layout
+
+        /// <summary>
+        /// One parameter of stp_InsertSiteConnectInfo: its name, type and declared size.
+        /// </summary>
+        private sealed class SiteConnectField
+        {
+            public readonly string Name;
+            public readonly SqlDbType Type;
+            public readonly int Size;
+
+            public SiteConnectField(string name, SqlDbType type, int size)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+            }
+
+            /// <summary>
+            /// The parameter name without its leading @ signs, as used in error messages.
+            /// </summary>
+            public string Label
+            {
+                get { return Name.TrimStart('@'); }
+            }
+        }
+
+        #endregion
+
 	}
 }
